Reads from the bridge cannot be framed by the caller. Read returns whatever has arrived by the first short chunk or read time-out, so a reply that is slower than one read time-out gets cut in two. A reply that shares a chunk with the next one comes back glued to it. Callers need to be able to wait for an exact number of bytes, or for a line ending, within an overall time limit. Bytes that arrive beyond what they asked for must not be lost. They should come first on the next read of any kind, and flushing, closing or resetting should discard them.

Today Read allocates a 512-byte unmanaged buffer per pass and calls CsHidUart_Read for 0x200 bytes. It keeps the chunk when the status is 0 or HID_UART_READ_TIMED_OUT, and it loops while the status is not a time-out and the chunk was full. The chunks are then concatenated into one array. So the only things that end a read are a short chunk or a time-out. What comes back is everything that happened to arrive by then, neither more nor less.

For a UART bridge that is the wrong granularity for most protocols. A meter or any line-oriented device answers with a frame: a fixed count of bytes, or text ended by a line terminator. If the device is slower than the read timeout, Read stops with half a frame. The caller has no way to say "keep going, I expect more". It also cannot tell "nothing more is coming" from "the device is thinking". If two frames arrive back to back, they land in the same chunk and Read hands both over as one blob, leaving the caller to split them. DMM501Device sets ReadTimeOut to 50 ms, flushes and then calls ReadString, so it lives entirely with these limits.

What I want is framed reading inside the class. ReadBytes(count, timeout) returns exactly count bytes. ReadTo(terminator, timeout) returns the bytes before a terminator sequence and consumes the terminator. ReadLine(timeout) does the same with a configurable NewLine and decodes with Encoding.Default, like ReadString. For symmetry, WriteLine appends NewLine and goes through WriteString. The timeout for these is a total budget in milliseconds that spans as many native reads as it takes. ReadTimeOut only bounds each single native call, and I leave it alone. Callers like DMM501Device set it deliberately.

The moment a read can stop in the middle of a chunk, surplus bytes have to live somewhere. Otherwise the second of two back-to-back lines would be thrown away. So the class gets a private List<byte> pending. Every read takes pending first through a small TakePending helper. Split hands out the first n bytes and pushes the remainder back into pending. When a framed read gives up, whether on the time budget or on a native error, whatever it gathered also goes back to pending instead of vanishing. The caller can then retry or fall back to Read and still see those bytes.

Because of that buffer, several existing members have to take part. Read must put pending bytes ahead of what it reads now, or data would come out of order. Flush and FlushRx drop the receive side at the native level, so they must also drop pending, or a flush would leave stale bytes behind. FlushTx only touches the transmit side and stays as it is. Close and Reset also clear pending, since bytes read before a close or a device reset belong to a conversation that is over. Dispose goes through Close and is covered by that. Open after a Close starts with an empty buffer.

To avoid three copies of the native read, I pull the body of the loop into a private ReadChunk(received, dataBytesToRead, out numBytesRead). It keeps the existing details exactly. numBytesRead is zeroed before the call. A fresh AllocHGlobal buffer is used and freed after the copy whatever the status. Bytes are appended only on status 0 or HID_UART_READ_TIMED_OUT, and the status is returned. Read then becomes a do-while over ReadChunk with ChunkSize, a new private constant of 0x200, and the same loop condition as before: status not timed out and a full chunk. With pending empty, which is always the case for callers who never use the framed reads, Read makes the same native calls and returns the same bytes as now. ReadString and DMM501Device see no difference.

I considered making Read itself take a terminator or count, or changing its loop condition to wait longer. That would alter what existing callers get. The 700-byte example in Read's comment, 512 then 188 with the short chunk ending the loop, must stay true. Adding separate methods leaves Read's contract intact.

ReadBytes asks the native layer for Math.Min(ChunkSize, remaining) bytes rather than always 512. A native read of 512 when only 4 are wanted would probably wait the whole ReadTimeOut for bytes that are not coming. Asking for the remainder lets it return as soon as the count is met. For ReadTo the length is unknown, so it reads full chunks, and each pass may wait up to ReadTimeOut. That is also why the total budget can be overshot by at most about one read timeout. The budget is checked after each native read, not before, so a timeout of 0 still performs one read. A caller can use that as "take what is there now".

The terminator search is a plain sequential compare in a static IndexOf over the List<byte>. After each new chunk, the search restarts at received.Count minus terminator length plus one, measured before the chunk, so a terminator split across two chunks is still found. Scanning from zero each time would work too, but it gets quadratic on long waits.

Take as an example a device that sends "12.34\r\n5.6\r\n" in one go, with NewLine left at "\r\n". Today Read returns all 12 bytes together. With the new code, the first ReadLine(1000) reads one chunk of 12 bytes, finds the terminator at index 5 and calls Split with 7. It returns "12.34" and leaves "5.6\r\n" in pending. The second ReadLine finds the terminator at index 3 in pending without touching the device and returns "5.6". A Read call between the two would have returned "5.6\r\n" followed by anything newly read.

Now take ReadBytes(4, 200) with ReadTimeOut at 50 and a device that sends only 2 bytes. The first native read asks for 4, gets 2 with a time-out status, and finds 2 still missing after about 50 ms. The loop then asks for 2 more, and so on. Once 200 ms have elapsed with the count still short, it puts the 2 bytes into pending and returns null. A later Read or ReadBytes sees them first.

For edge cases, ReadBytes(0, t) returns an empty array without reading, and pending stays intact. A negative count throws ArgumentOutOfRangeException. A null or empty terminator throws ArgumentException, because an empty pattern would match everywhere. Setting NewLine to empty therefore makes ReadLine throw rather than loop. A native status other than 0 or a time-out adds no bytes, and in a framed read that aborts with null at once. In Read the loop condition is unchanged. For a line of text, null means "no full line in time", which is distinct from an empty line, where ReadLine returns "".

Tests should pin down several things. Two lines in one chunk come out as two ReadLine results. A terminator split across chunks is still found. Surplus after ReadBytes shows up at the front of the next Read. Flush, FlushRx, Close and Reset empty the held-back bytes. A framed read that runs out of time returns null and keeps the partial data. Read alone still returns the same bytes as before. The class header comment and the Read, Close and Flush doc comments are updated to describe the held-back bytes.

@@ -3,14 +3,16 @@
  * take the handle stored in device. The constructor opens the bridge by index, VID and PID and
  * caches its descriptor strings; after that, reads, writes, flushes and configuration calls pass
  * through, and most of the bool-returning ones report true only when the native status is 0. Reads
- * gather 512-byte chunks into one array, and the string helpers convert with Encoding.Default in
- * both directions.
+ * gather 512-byte chunks into one array; framed reads wait for a byte count or a terminator and
+ * keep any surplus for the next read. The string helpers convert with Encoding.Default in both
+ * directions.
  */
 namespace WelsaTia.Model
 {
     using WelsaTia.Lib;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -25,6 +27,15 @@
         /// back.
         /// </summary>
         private IntPtr device;
+        /// <summary>
+        /// Bytes asked for in one native read.
+        /// </summary>
+        private const uint ChunkSize = 0x200;
+        /// <summary>
+        /// Bytes already taken from the bridge but not yet handed out, because a framed read
+        /// stopped before them or gave up; every read starts with them.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
         public ushort VID { get; private set; }
         public ushort PID { get; private set; }
         public string SerialNumber { get; private set; }
@@ -65,6 +76,10 @@
                 SLABHIDMethod.CsHidUart_SetTimeouts(this.device, readTimeout, writeTimeout);
             }
         }
+        /// <summary>
+        /// Terminator used by ReadLine and appended by WriteLine.
+        /// </summary>
+        public string NewLine { get; set; } = "\r\n";
         /// <summary>
         /// Throws with the native error code if opening fails. One builder and length variable
         /// serve all three descriptor strings, cleared in between, and ID joins VID and PID as four
@@ -96,10 +111,12 @@
         }
 
         /// <summary>
-        /// Any exception from the native close is turned into false.
+        /// Any exception from the native close is turned into false. Bytes held back by framed
+        /// reads are dropped.
         /// </summary>
         public bool Close()
         {
+            this.pending.Clear();
             try
             {
                 return (SLABHIDMethod.CsHidUart_Close(this.device) == 0);
@@ -123,15 +140,18 @@
         }
 
         /// <summary>
-        /// Flush sets both flags; FlushRx sets only the second and FlushTx only the first.
+        /// Flush sets both flags; FlushRx sets only the second and FlushTx only the first. Flush
+        /// and FlushRx also drop bytes held back by framed reads.
         /// </summary>
         public bool Flush()
         {
+            this.pending.Clear();
             return (SLABHIDMethod.CsHidUart_FlushBuffers(this.device, true, true) == 0);
         }
 
         public bool FlushRx()
         {
+            this.pending.Clear();
             return (SLABHIDMethod.CsHidUart_FlushBuffers(this.device, false, true) == 0);
         }
 
@@ -231,45 +251,137 @@
 
         /// <summary>
         /// Reads in 512-byte chunks until a short chunk or a read time-out ends it; data that
-        /// arrives with the time-out is still kept.
+        /// arrives with the time-out is still kept. Bytes held back by an earlier ReadBytes, ReadTo
+        /// or ReadLine come first.
         /// </summary>
         public byte[] Read()
         {
-            uint dataBytesToRead = 0x200;
-            uint numBytesRead = 0;
-            int totalBytesRead = 0;
-            List<byte[]> chunks = new List<byte[]>();
+            // Chunks are joined in read order; for example a 700-byte reply arrives as 512 then
+            // 188 bytes, and the short 188-byte chunk ends the loop with 700 bytes in total.
+            List<byte> received = this.TakePending();
+            uint numBytesRead;
             int status;
             do
             {
-                // Zeroed before each call, so the loop condition sees 0 unless the native call
-                // reports bytes.
-                numBytesRead = 0;
-                // A fresh unmanaged buffer per chunk, freed after the copy whatever the status
-                // was.
-                IntPtr destination = Marshal.AllocHGlobal((int)dataBytesToRead);
-                status = SLABHIDMethod.CsHidUart_Read(this.device, destination, dataBytesToRead, ref numBytesRead);
-                // Any other status adds no chunk.
-                if ((status == 0) || (status == SLABHIDDefine.HID_UART_READ_TIMED_OUT))
+                status = this.ReadChunk(received, ChunkSize, out numBytesRead);
+            }
+            while ((status != SLABHIDDefine.HID_UART_READ_TIMED_OUT) && (ChunkSize == numBytesRead));
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes, reading until they are there or timeout milliseconds have
+        /// passed in total; each native read may still wait up to ReadTimeOut. Returns null on
+        /// time-out or a failed read, and the bytes gathered so far are kept for the next read.
+        /// </summary>
+        public byte[] ReadBytes(int count, uint timeout)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            List<byte> received = this.TakePending();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (received.Count < count)
+            {
+                uint numBytesRead;
+                uint wanted = Math.Min(ChunkSize, (uint)(count - received.Count));
+                int status = this.ReadChunk(received, wanted, out numBytesRead);
+                bool failed = (status != 0) && (status != SLABHIDDefine.HID_UART_READ_TIMED_OUT);
+                if ((received.Count < count) && (failed || (watch.ElapsedMilliseconds >= timeout)))
                 {
-                    totalBytesRead += (int)numBytesRead;
-                    byte[] chunk = new byte[(int)numBytesRead];
-                    Marshal.Copy(destination, chunk, 0, (int)numBytesRead);
-                    chunks.Add(chunk);
+                    this.pending.AddRange(received);
+                    return null;
                 }
-                Marshal.FreeHGlobal(destination);
-            }
-            while ((status != SLABHIDDefine.HID_UART_READ_TIMED_OUT) && (dataBytesToRead == numBytesRead));
-            // Chunks are joined in read order; for example a 700-byte reply arrives as 512 then
-            // 188 bytes, and the short 188-byte chunk ends the loop with 700 bytes in total.
-            byte[] destinationArray = new byte[totalBytesRead];
-            int destinationIndex = 0;
-            for (int i = 0; i < chunks.Count; i++)
-            {
-                Array.Copy(chunks[i], 0, destinationArray, destinationIndex, chunks[i].Length);
-                destinationIndex += chunks[i].Length;
-            }
-            return destinationArray;
+            }
+            return this.Split(received, count);
+        }
+
+        /// <summary>
+        /// Returns the bytes before the terminator, which is consumed but not returned; anything
+        /// after it is kept for the next read. Same time limit and null result as ReadBytes.
+        /// </summary>
+        public byte[] ReadTo(byte[] terminator, uint timeout)
+        {
+            if ((terminator == null) || (terminator.Length == 0))
+            {
+                throw new ArgumentException("Terminator must not be empty", nameof(terminator));
+            }
+            List<byte> received = this.TakePending();
+            Stopwatch watch = Stopwatch.StartNew();
+            int found = IndexOf(received, terminator, 0);
+            while (found < 0)
+            {
+                // A terminator split across two chunks is still found.
+                int searchFrom = Math.Max(0, received.Count - terminator.Length + 1);
+                uint numBytesRead;
+                int status = this.ReadChunk(received, ChunkSize, out numBytesRead);
+                found = IndexOf(received, terminator, searchFrom);
+                bool failed = (status != 0) && (status != SLABHIDDefine.HID_UART_READ_TIMED_OUT);
+                if ((found < 0) && (failed || (watch.ElapsedMilliseconds >= timeout)))
+                {
+                    this.pending.AddRange(received);
+                    return null;
+                }
+            }
+            byte[] frame = this.Split(received, found + terminator.Length);
+            Array.Resize(ref frame, found);
+            return frame;
+        }
+
+        /// <summary>
+        /// One native read of up to dataBytesToRead bytes into a fresh unmanaged buffer, freed
+        /// after the copy whatever the status was. The bytes join received only when the status is
+        /// 0 or a read time-out; any other status adds nothing.
+        /// </summary>
+        private int ReadChunk(List<byte> received, uint dataBytesToRead, out uint numBytesRead)
+        {
+            // Zeroed before the call, so the caller sees 0 unless the native call reports bytes.
+            numBytesRead = 0;
+            IntPtr destination = Marshal.AllocHGlobal((int)dataBytesToRead);
+            int status = SLABHIDMethod.CsHidUart_Read(this.device, destination, dataBytesToRead, ref numBytesRead);
+            if ((status == 0) || (status == SLABHIDDefine.HID_UART_READ_TIMED_OUT))
+            {
+                byte[] chunk = new byte[(int)numBytesRead];
+                Marshal.Copy(destination, chunk, 0, (int)numBytesRead);
+                received.AddRange(chunk);
+            }
+            Marshal.FreeHGlobal(destination);
+            return status;
+        }
+
+        private List<byte> TakePending()
+        {
+            List<byte> received = new List<byte>(this.pending);
+            this.pending.Clear();
+            return received;
+        }
+
+        /// <summary>
+        /// Hands out the first length bytes and keeps the rest for the next read.
+        /// </summary>
+        private byte[] Split(List<byte> received, int length)
+        {
+            byte[] result = received.GetRange(0, length).ToArray();
+            this.pending.AddRange(received.GetRange(length, received.Count - length));
+            return result;
+        }
+
+        private static int IndexOf(List<byte> data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Count - pattern.Length; i++)
+            {
+                int j = 0;
+                while ((j < pattern.Length) && (data[i + j] == pattern[j]))
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -285,8 +397,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Text up to NewLine, which is consumed but not returned; null when no full line arrives
+        /// within timeout milliseconds.
+        /// </summary>
+        public string ReadLine(uint timeout)
+        {
+            byte[] line = this.ReadTo(Encoding.Default.GetBytes(this.NewLine), timeout);
+            return (line == null) ? null : Encoding.Default.GetString(line);
+        }
+
         public bool Reset()
         {
+            this.pending.Clear();
             return (SLABHIDMethod.CsHidUart_Reset(this.device) == 0);
         }
 
@@ -364,6 +487,11 @@
             return this.Write(bytes, (uint)bytes.Length);
         }
 
+        public uint WriteLine(string str)
+        {
+            return this.WriteString(str + this.NewLine);
+        }
+
         /// <summary>
         /// Asked of the native layer on every read, not cached.
         /// </summary>
